The checks over a return treat a date entry as good on its length alone, and each does so differently. An entry with a stray letter can stop a whole run with a format error, and an impossible day such as 30 February passes as a date. Every check should accept only eight digits, year then month then day, that name a real calendar day. Anything else, longer text included, should be handled as that check already handles a missing date, and must never stop the remaining checks. Results for proper dates must not change.

Four checks depend on a date held as text, and each decides for itself what a date is. LO asks only whether the text is eight characters long. TT asks for eight characters and converts the first four. MO asks for eight and tries to parse the first four. JO accepts eight or more and converts the two characters at position 4 and the two at position 6. Nothing ties these rules together, so the same entry can be a date to one check and not to another.

The sharpest consequence is in TT and JO, because both use Convert.ToInt32 on text that has only been measured. If a row's E is 2O190630, with a letter O in second place, its length is 8, the substring is 2O19, and the conversion throws FormatException. Nothing around that conversion catches it, so one mistyped character in one row ends the property, and probably the list of notices being built at the time, instead of costing that row its vote.

JO has the same flaw with a wider door, since it lets longer text through. Given 2019-01-01, the month substring is -0, which converts to 0, and the day substring is 1-, which does not convert and throws. That entry is plainly meant as a date, and the person preparing the return gets an exception rather than a list. I also know that the fixed-width record code tests JO().Count <= 0, so an exception here reaches beyond the display of notices.

LO fails the other way. With hasOther set, it adds TL unless the text has exactly eight characters. 20190230 has eight, so does ABCDEFGH, and both silence the warning. A check that is satisfied by any eight characters does not look at the date at all, and a warning withheld is harder to notice than a crash.

So the rule I want is single and strict: eight digits in the order year, month, day, naming a day that exists. That order is not my assumption, because the present code already takes the year from the first four characters, the month from the next two and the day from the last two. DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no style flags expresses exactly that, returns false instead of throwing, and knows month lengths and leap years. It needs System.Globalization imported, which is the only new dependency.

The smaller remedy would be to copy what MO does and put int.TryParse into TT and JO. That cures the exceptions but leaves four separate rules, and it leaves LO accepting 20190230. Wrapping the conversions in a catch would be worse still, because it hides the question of what an unusable date should mean for each check. I prefer one reader, TryReadCheckDate, that answers only whether the text is a date, with each check deciding what follows from a no.

TT and MO both go on to subtract a year from ZGD.B, so I put a second small method, TryYearsSince, on top of the first. It counts by calendar year and nothing finer, because that is what both checks do today. Using the now available month and day to work out an exact age would be tempting, but it would move people across the limits of 6 and 18 who have perfectly good dates, and those outcomes have to stay. I keep it an instance method so that it uses ZGD.B just as the code around it does.

What a missing date means differs per check, and I keep those meanings. In TT a row whose E is not eight characters does not count, so an unusable E does not count either. In MO a date that does not parse leaves years at 0, which is below 18, so the row goes on to have its code examined. I write that as an explicit condition, either no usable date or fewer than 18 years, rather than leaning on a zero that happens to pass. In JO a short text adds nothing, and an unusable one now adds nothing too. In LO it leads to TL when hasOther is set.

Taking ZGD.B as 2023, a row in TT that fails XB() and whose F differs from the first text behaves like this. With E as 20190630 the difference is 4, and the row counts both before and after. With 20160630 the difference is 7, and it counts in neither. With 2O190630 the present code throws, while the new code passes over the row and moves to the next. With 20190230 the present code counts the row on the strength of 2019, and the new code does not, since there is no such day.

For MO, again with 2023, a date of 20100415 gives 13 and one of 19900415 gives 33, so the first row has its code examined and the second does not, exactly as now. The outcome that moves is something like 19900231. Today its year is trusted and the row is left alone at 33, whereas under the shared rule the date is unusable and the row is examined as though the date were absent. IC still depends on the code matching one of the eight values, so this widens who is looked at without making the notice automatic. I think that is right, because a date known to be wrong is poor evidence that somebody is an adult.

JO keeps notice I for 20190101 and stays silent for 20190102. One change a caller could notice without any exception being involved is longer text. Something like 20190101X yields I today, because only the first eight characters matter, and will yield nothing afterwards. I considered trimming to eight characters to preserve that, but the other three checks already refuse a ninth character, and keeping an exception in one place would undo the point of a shared rule. Whether any stored value is longer than eight still has to be checked, though I expect not.

There is a consequence in JO worth stating. Where a malformed date used to throw, the method now completes, and if nothing else is wrong it returns an empty collection, which the record-writing condition reads as clear. That matches how a blank date already behaves there. Reporting a malformed date as its own notice would need a message that I have no basis for choosing, so I leave that as a separate decision.

The TT loop has its nested tests folded into one condition while I am there, because the length test and the conversion both disappear and the remaining nesting would carry no meaning. The order of evaluation stays the same, with XB() first, then the date, then the comparison of F and G, and the count is kept as it is. The summary on TT has to change too, since it describes an eight-character E and its first four characters. The comments beside the LO, MO and JO tests also describe the old length rules and need to say what now holds.

A test should pin the shared rule through each check rather than only through the reader. For TT I would put a row with 2O190630 ahead of a qualifying row and assert that the result is still true, which proves that the scan goes on. For LO, with hasOther set, 20190228 should leave TL out and 20190230 should bring it in, with 20200229 as the leap-day case that must pass. For MO, a matching code with 19900415 and then 19900231 separates the two outcomes. For JO, 20190101 gives I, while 2019-01-01 and a blank text both give no I and no exception.

@@ -4,12 +4,15 @@
  * message strings to the collection returned by SO. JO builds a new collection from checks on U.B
  * and a few JS, IS and N lookups. Each check is an independent if-test on helpers such as LS, NS,
  * MS, KT, JS and IS, so items are added in the order written and no check stops the others. TT and
- * UT are private predicates, and TO, UO and VO are virtual defaults.
+ * UT are private predicates, and TO, UO and VO are virtual defaults. Every check that depends on
+ * a date text reads it through TryReadCheckDate, so all of them agree on what a usable date is,
+ * and an unusable one is handled like a missing one.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using static ZenleRex.TaxEngine.TaxDataRep;
 
 namespace A
@@ -125,8 +128,9 @@
 							warnings.Add(new FHD(QPC.H(OPC.SL), BID.B(1044594), BID.B(1044603)));
 						}
 
-						// Only a date text of exactly 8 characters avoids TL when hasOther is set.
-						if (hasOther && dateText.Length != 8)
+						// Only a date text that names a real calendar day avoids TL when hasOther
+						// is set. Example: 20190228 avoids it, and 20190230 does not.
+						if (hasOther && !TryReadCheckDate(dateText, out _))
 						{
 							warnings.Add(new FHD(QPC.H(OPC.TL), BID.B(1044594), BID.B(1044603)));
 						}
@@ -176,10 +180,44 @@
 		}
 
 		/// <summary>
+		/// Reads a date text by the one rule the checks in this file share: exactly eight digits,
+		/// year then month then day, naming a real calendar day. For anything else it returns
+		/// false, and the calling check does what it does for a missing date.
+		/// </summary>
+		private static bool TryReadCheckDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(
+				text,
+				"yyyyMMdd",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out date);
+		}
+
+		/// <summary>
+		/// Gives the years from the date text to ZGD.B, counting by calendar year only, so any day
+		/// in year Y-6 is 6 years back when ZGD.B is Y. Returns false, with years at 0, when the
+		/// text is not a usable date.
+		/// </summary>
+		private bool TryYearsSince(string text, out int years)
+		{
+			years = 0;
+
+			if (!TryReadCheckDate(text, out DateTime date))
+			{
+				return false;
+			}
+
+			years = ZGD.B - date.Year;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false at once when V.K or U.QB is set, and true when RGD.BB holds. Otherwise it
-		/// is true if any row that fails XB() has an 8-character E whose first four characters give
-		/// a year within 6 of ZGD.B, and whose F or G differs from the two JS values. With ZGD.B as
-		/// Y, year Y-6 counts and Y-7 does not.
+		/// is true if any row that fails XB() has a usable date in E whose year is within 6 of
+		/// ZGD.B, and whose F or G differs from the two JS values. With ZGD.B as Y, year Y-6 counts
+		/// and Y-7 does not. A row whose E is not a usable date does not count, and the scan goes
+		/// on to the next row.
 		/// </summary>
 		private bool TT
 		{
@@ -205,19 +243,12 @@
 				{
 					BZ item = row as BZ;
 
-					if (!item.XB())
+					if (!item.XB()
+						&& TryYearsSince(item.E, out int years)
+						&& years <= 6
+						&& (!item.F.Equals(first) || !item.G.Equals(second)))
 					{
-						if (item.E.Length == 8)
-						{
-							int year = Convert.ToInt32(item.E.Substring(0, 4));
-							if (ZGD.B - year <= 6)
-							{
-								if (!item.F.Equals(first) || !item.G.Equals(second))
-								{
-									count++;
-								}
-							}
-						}
+						count++;
 					}
 				}
 
@@ -352,15 +383,9 @@
 							&& MS(Q.JD))
 						{
 							string dateText = N.SE(BID.B(123), BID.B(3876), i);
-							// years stays 0 when the date text is not 8 characters or its first
-							// four characters do not parse, and 0 passes the under-18 test below.
-							int years = 0;
-							if (dateText.Length == 8 && int.TryParse(dateText.Substring(0, 4), out years))
-							{
-								years = ZGD.B - years;
-							}
-
-							if (years < 18)
+							// A row whose date is missing or unusable is treated as under 18, so
+							// its code is still examined.
+							if (!TryYearsSince(dateText, out int years) || years < 18)
 							{
 								string code = N.SE(BID.B(123), BID.B(3977), i);
 								// IC is added only when the code equals one of eight BID.B values.
@@ -731,12 +756,10 @@
 
 				if (N.BC)
 				{
-					string dateText = JS(BID.B(1881), BID.B(47226));
-					// A date text shorter than 8 characters adds no notice.
-					int month = dateText.Length >= 8 ? Convert.ToInt32(dateText.Substring(4, 2)) : 0;
-					int day = dateText.Length >= 8 ? Convert.ToInt32(dateText.Substring(6, 2)) : 0;
-
-					if (month == 1 && day == 1)
+					// An unusable date text adds no notice, the same as a missing one.
+					if (TryReadCheckDate(JS(BID.B(1881), BID.B(47226)), out DateTime date)
+						&& date.Month == 1
+						&& date.Day == 1)
 					{
 						_ = messages.Add(QPC.H(OPC.I));
 					}
